When the player lets go of a cup they are dragging, its rotation drops at once to the slow idle spin, so even a fast flick stops dead. A released cup should keep its momentum and settle smoothly into the idle spin; newly shown cups should start idle.

Today the rotation in update depends only on the current frame. While isDragged is true the cup turns by Time.deltaTime * dragDelta.x * DRAG_SPEED, and on the first frame without a drag it turns by Time.deltaTime * ROTATE_SPEED. Nothing remembers how fast the cup was moving, so the speed jumps between two unrelated values. With dragDelta.x = 10 and a deltaTime of 0.02 the cup turns -4 degrees in a dragged frame, which is -200 degrees per second. One frame later it turns 0.1 degrees the other way.

I want one remembered speed, m_spinSpeed, in degrees per second. A drag sets it directly, so the cup still follows the finger exactly as now, and without a drag it decays towards ROTATE_SPEED. I considered a constant deceleration, but a hard flick would then take much longer to settle than a gentle one. Exponential decay settles both over the same time scale, and taking the factor from Mathf.Exp over deltaTime keeps the speed curve independent of frame rate, which a plain Lerp by deltaTime times a rate would not. With SPIN_DAMPING at 4, the first frame after the release above has a speed of about -184 and turns the cup about -3.7 degrees; after half a second roughly 14 percent of the excess speed is left.

A cup that has never been dragged starts at ROTATE_SPEED and decays towards the same value, so it still turns 0.1 degrees in a 0.02 second frame. Holding the cup still before letting go gives a zero drag speed, and the cup then eases up from rest to the idle spin, which feels right. Whether callers ever report a zero delta on the last dragged frame of a real flick still has to be checked, since that would swallow the momentum.

The remembered speed belongs to the renderer, not to a cup, so a replacement arriving just after a flick would inherit the old one's spin. I therefore put it back to ROTATE_SPEED where onDownloadFinished makes the outgoing cup m_lastCup. If a drag is still going on then, the next dragged frame simply overwrites it. A test should pin down the unchanged dragged and idle angles, the gradual approach to ROTATE_SPEED after release, and the idle start of a new cup.

@@ -17,6 +17,13 @@
 
 		const float ROTATE_SPEED = 5.0f;
 		const float DRAG_SPEED = -20.0f;
+		const float SPIN_DAMPING = 4.0f;
+
+		/// <summary>
+		/// Current spin in degrees per second. Set by a drag, and eased back to ROTATE_SPEED after
+		/// it; a higher SPIN_DAMPING settles sooner.
+		/// </summary>
+		float m_spinSpeed = ROTATE_SPEED;
 
 		/// <summary>
 		/// Read from model settings once, when the renderer is constructed.
@@ -128,13 +135,15 @@
                 {
                     // Rotation is in degrees: with dragDelta.x = 10 and deltaTime = 0.02 the cup
                     // turns 0.02 * 10 * -20 = -4 degrees.
-                    m_currentCup.transform.Rotate(Vector3.up, Time.deltaTime * dragDelta.x * DRAG_SPEED);
+                    m_spinSpeed = dragDelta.x * DRAG_SPEED;
                 }
                 else
                 {
-                    // Idle spin is 5 degrees per second.
-                    m_currentCup.transform.Rotate(Vector3.up, Time.deltaTime * ROTATE_SPEED);
+                    // A released cup keeps its momentum and settles into the idle spin of
+                    // 5 degrees per second, at the same pace for any frame rate.
+                    m_spinSpeed = Mathf.Lerp(ROTATE_SPEED, m_spinSpeed, Mathf.Exp(-SPIN_DAMPING * Time.deltaTime));
                 }
+                m_currentCup.transform.Rotate(Vector3.up, Time.deltaTime * m_spinSpeed);
             }
 		}
 
@@ -206,6 +215,8 @@
 			m_lastCup = m_currentCup;
 			m_lastChangeTime = Time.realtimeSinceStartup;
 			m_animateChangeRight = query.animateRight;
+			// The new cup does not inherit the momentum of the old one.
+			m_spinSpeed = ROTATE_SPEED;
 			
 			GameObject prefab = bundle.LoadAsset(query.prefab) as GameObject;
 			m_currentCup = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.AngleAxis(0.0f, Vector3.up));
